Resolving a drive from a sensor's hardware name takes the first disk whose name merely overlaps it. With similarly named disks, readings can land on the wrong drive even when another disk matches exactly. A disk that reports no friendly name makes this worse: its bare device id serves as its name, so a lone digit can match almost anything.

The closest-named disk should win, with the lowest index settling ties. A device id should never count as a name for matching, and should be displayed only when the disk has neither friendly name nor model. Whether two names match must stay unchanged.

The resolver walks the catalog entries and returns on the first one whose friendly name or model passes NamesMatch. That test accepts equality, but it also accepts containment in either direction, and the loop treats the two alike. The comment above it admits that entries come from dictionary values and have no fixed order, so when two disks share a name fragment, the answer depends on which one is met first. The cause is that a yes or no answer is being used where a comparison between candidates is needed.

Take the hardware name "NVME SSD 1TB", with disk 0 called "NVME SSD 1TB PRO" and disk 1 called "NVME SSD 1TB". If disk 0 is met first, the present code sees that its name contains the input, sets driveIndex to 0 and returns true. Disk 1, which is an exact match, is never looked at. The caller has no hint that the result was a guess, because the method reports plain success.

The second weakness sits in the storage namespace pass of BuildEntries. When FriendlyName is null, the raw deviceId goes into the FriendlyName property. For that WMI class the id is usually a bare number, so the entry ends up named "0" or "1". NamesMatch then asks whether the hardware name contains that digit, and a great many drive names do, because capacities and model numbers are full of them.

With disk 0 lacking a friendly name, its id being "0" and its model "SATA HDD 2TB", the hardware name "NVME SSD 500GB" matches disk 0 today, purely because of the zeros in 500. If disk 0 comes first, disk 1 never gets its turn even when it is called exactly "NVME SSD 500GB". The stand-in also hides the model: the drive query pass fills FriendlyName from the model only when it is blank, and "0" is not blank, so a name lookup for disk 0 yields "0" although a proper model is known.

I want the resolver to measure each candidate and keep the closest. The obvious smaller fix is two passes, equality first and then the existing containment loop. That would cure the first example, but it leaves the choice among several partial matches to enumeration order, and sensor names may well be shortened or extended forms of what WMI reports. Ranking covers equality as its best case and treats the partial cases by the same rule.

The ranking needs three criteria. A match that falls on word boundaries beats one that cuts through a word, then a longer shared text beats a shorter one, then fewer leftover characters win. For "NVME SSD 1TB" against the two disks above, both share 12 characters on word boundaries; disk 0 has 4 left over and disk 1 has none, so the new result is 1. An equal name always shares the full length with nothing left over, so no other candidate can beat it.

Word boundaries come first because of digits again. The input "NVME SSD 1" is contained in both "NVME SSD 128GB" and "NVME SSD 1 256GB", sharing 10 characters each time. Leftover length alone would prefer the former, with 4 against 6, though it cuts the number 128 in half. Checking that the neighbouring characters are not letters or digits puts the second disk ahead. I judge only the first occurrence of the shorter name; a fragment repeated inside one drive name is rare, and the check affects order, never whether something matches.

Why not a single score such as the plain difference in length? A disk named only with a short fragment can differ from the input by fewer characters than a long name that contains the whole input. Comparing shared length before leftovers avoids rewarding that fragment. Keeping the criteria separate also makes the order readable without weights that somebody has to tune later.

Identical disks remain possible, since two drives of one model may well report the same name. Nothing in the text can separate them, so I keep returning an index and settle the tie on the lowest DriveIndex. Returning false would be more cautious, but it would take away a result that callers get today. The tie rule at least makes the answer independent of enumeration order, so I have no reason to sort the catalog itself.

NamesMatch has to keep its verdicts. StorageDriveHealthHelper calls it to compare its own keys, and tightening containment there would be a separate decision. I let it share the measuring code and ask only whether anything was shared. After normalizing, only the shorter text can sit inside the longer one, and for equal lengths an ordinal, case-insensitive search succeeds exactly when the texts are equal. One search therefore replaces the equality test and the two containment tests without altering the outcome. Empty names are still turned away before the search.

For the device id, I give the entry its own property and leave FriendlyName as WMI delivered it, null included. The existing fill from the model then works for these disks with no further alteration. Matching reads only FriendlyName and Model, so the id cannot take part. In the second example disk 0 now compares as "SATA HDD 2TB", which does not overlap "NVME SSD 500GB" in either direction, and the result is 1.

TryGetFriendlyName needs the id as its final fallback, otherwise a disk with neither name nor model would lose the label it has now. For disk 0 above it returns "SATA HDD 2TB" where it returned "0". One neighbouring case shifts too: if the storage namespace gives an empty friendly name, as opposed to null, and there is no model, the lookup fails today and will return the id. That treats the two kinds of missing name alike, and a number is still better than nothing for a display label.

An entry that comes only from the drive query has no device id, so with a blank model it still returns false. If that query fails and the storage namespace provides no friendly name, the disk can be labelled but no longer resolved by hardware name. I accept that, because the only thing left to compare would be the id, and that comparison is the source of the false hits. The comments describing the entry, the fallback and the loose matching need to follow the new behaviour.

Tests should pin the exact name beating a longer one with the disks supplied in both orders, the word boundary case, and the lowest index for twins. The two examples with a missing friendly name belong there as well, for both resolution and display. For NamesMatch, a small table of equal, contained, reversed, unrelated and empty pairs should give the same answers before and after. Since the catalog is built from WMI, the resolver tests probably need some way to supply rows; the name comparison can be exercised directly.

@@ -1,7 +1,7 @@
 /*
  * Keeps a catalog of physical disks keyed by drive index and caches it for 45 seconds. It is built
  * from WMI: MSFT_PhysicalDisk friendly names first, then Win32_DiskDrive models merged into the
- * same entries. Callers can resolve a hardware name to a drive index by loose name matching, look
+ * same entries. Callers can resolve a hardware name to the drive index with the closest name, look
  * up a friendly name for an index, or list the known indexes. NormalizeName and NamesMatch are the
  * comparison rules the wear helper also uses. InvalidateCache forces the next lookup to rebuild
  * the catalog.
@@ -19,14 +19,40 @@
     internal static class StoragePhysicalDiskCatalog
     {
         /// <summary>
-        /// Holds one physical disk; FriendlyName comes from the storage namespace, or the raw
-        /// DeviceId, or the model as a last resort.
+        /// Holds one physical disk; FriendlyName comes from the storage namespace, or the model
+        /// when that gave none. DeviceId is only a display fallback and is never matched by name.
         /// </summary>
         internal sealed class PhysicalDiskEntry
         {
             public int DriveIndex { get; set; }
             public string FriendlyName { get; set; }
             public string Model { get; set; }
+            public string DeviceId { get; set; }
+        }
+
+        /// <summary>
+        /// Tells how closely two names overlap; the default value means they do not overlap.
+        /// </summary>
+        private struct NameOverlap
+        {
+            public int SharedLength;
+            public int ExtraLength;
+            public bool WholeWords;
+
+            public bool IsMatch
+            {
+                get { return SharedLength > 0; }
+            }
+
+            public bool IsCloserThan(NameOverlap other)
+            {
+                // A match that cuts through a word or number is weaker than any that does not.
+                if (WholeWords != other.WholeWords)
+                    return WholeWords;
+                if (SharedLength != other.SharedLength)
+                    return SharedLength > other.SharedLength;
+                return ExtraLength < other.ExtraLength;
+            }
         }
 
         /// <summary>
@@ -51,19 +77,29 @@
                 return false;
 
             var normalized = NormalizeName(hardwareName);
-            // Returns the first entry whose friendly name or model overlaps the input. Entries
-            // come from dictionary values, so their order is not fixed when several disks share a
-            // name fragment.
+            var best = default(NameOverlap);
+            // Keeps the entry whose friendly name or model is closest to the input. Entries come
+            // from dictionary values, so equally close disks are settled by the lowest index
+            // rather than by their order.
             foreach (var entry in GetEntries())
             {
-                if (NamesMatch(normalized, entry.FriendlyName) || NamesMatch(normalized, entry.Model))
-                {
+                var overlap = MeasureOverlap(normalized, entry.FriendlyName);
+                var modelOverlap = MeasureOverlap(normalized, entry.Model);
+                if (modelOverlap.IsCloserThan(overlap))
+                    overlap = modelOverlap;
+
+                if (!overlap.IsMatch)
+                    continue;
+
+                var isTie = !overlap.IsCloserThan(best) && !best.IsCloserThan(overlap);
+                if (overlap.IsCloserThan(best) || (isTie && entry.DriveIndex < driveIndex))
+                {
+                    best = overlap;
                     driveIndex = entry.DriveIndex;
-                    return true;
-                }
-            }
-
-            return false;
+                }
+            }
+
+            return best.IsMatch;
         }
 
         public static bool TryGetFriendlyName(int driveIndex, out string friendlyName)
@@ -74,11 +110,13 @@
                 if (entry.DriveIndex != driveIndex)
                     continue;
 
-                // Prefers the friendly name and falls back to the model. An index that is found
-                // but has no usable name returns false without trying the WMI helper.
+                // Prefers the friendly name, then the model, then the raw device id. An index that
+                // is found but has none of them returns false without trying the WMI helper.
                 friendlyName = string.IsNullOrWhiteSpace(entry.FriendlyName)
                     ? entry.Model
                     : entry.FriendlyName;
+                if (string.IsNullOrWhiteSpace(friendlyName))
+                    friendlyName = entry.DeviceId;
                 return !string.IsNullOrWhiteSpace(friendlyName);
             }
 
@@ -143,11 +181,13 @@
                     if (!DriveLetterDiskIndexMapper.TryParsePhysicalDriveIndex(deviceId, out index))
                         continue;
 
-                    // When FriendlyName is missing, the raw DeviceId is stored as the name.
+                    // The DeviceId is kept apart from the name: it is often a bare number, which
+                    // would be found inside many unrelated hardware names.
                     byIndex[index] = new PhysicalDiskEntry
                     {
                         DriveIndex = index,
-                        FriendlyName = row.GetString("FriendlyName") ?? deviceId
+                        FriendlyName = row.GetString("FriendlyName"),
+                        DeviceId = deviceId
                     };
                 }
             }
@@ -192,20 +232,34 @@
 
         internal static bool NamesMatch(string left, string right)
         {
+            return MeasureOverlap(left, right).IsMatch;
+        }
+
+        private static NameOverlap MeasureOverlap(string left, string right)
+        {
             left = NormalizeName(left);
             right = NormalizeName(right);
             // Empty names never match; without this an empty string would match everything,
             // because IndexOf of "" returns 0.
             if (left.Length == 0 || right.Length == 0)
-                return false;
-
-            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // Containment in either direction counts, so "SAMSUNG SSD 980" matches "SAMSUNG SSD
-            // 980 1TB".
-            return left.IndexOf(right, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   right.IndexOf(left, StringComparison.OrdinalIgnoreCase) >= 0;
+                return default(NameOverlap);
+
+            // Containment in either direction counts, so "NVME SSD" matches "NVME SSD 1TB" and the
+            // other way round. Equal names are found at position 0 with nothing left over.
+            var shorter = left.Length <= right.Length ? left : right;
+            var longer = left.Length <= right.Length ? right : left;
+            var start = longer.IndexOf(shorter, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return default(NameOverlap);
+
+            var end = start + shorter.Length;
+            return new NameOverlap
+            {
+                SharedLength = shorter.Length,
+                ExtraLength = longer.Length - shorter.Length,
+                WholeWords = (start == 0 || !char.IsLetterOrDigit(longer[start - 1])) &&
+                             (end == longer.Length || !char.IsLetterOrDigit(longer[end]))
+            };
         }
 
         internal static string NormalizeName(string value)
